Reloading the log filter manager can lose or corrupt what it holds. If the new source is built on the manager's own filtered result, the manager ends up empty. If the source throws part way, the old items are gone and only a fragment of the new ones is loaded. Reloading while someone is still walking a filtered result makes that walk throw.

Loading should be all or nothing, and should accept a source drawn from the manager itself. A walk already under way should finish over the items it started with. Later walks, including over a result obtained earlier, should see the new items, and filter changes should keep taking effect immediately.

Initialize empties filterableList and then calls AddRange with the source. That order is right only if the source has nothing to do with the list and can be read to its end without trouble. The parameter is a plain IEnumerable<T>, so neither is promised. GetFilteredCollection makes the first assumption especially weak, because what it returns is itself a lazy query over that very list.

Take a manager holding A, B and C with an active filter that passes A and C. Passing the result of GetFilteredCollection back into Initialize looks like a sensible way to narrow the working set. With the present lines the list is cleared first, and only then does AddRange start pulling from the query, which by now walks an empty list. The manager ends up with zero items and no exception says so. It should end up with A and C.

The second case is a source that fails. Suppose the list holds A, B and C, and a lazy source yields D and then throws. Today the three old items are already gone by the time the exception surfaces, and the list contains just D. A caller that catches the exception and carries on is then filtering a fragment as if it were the whole log. A null source is a milder form of the same thing: AddRange throws ArgumentNullException, but only after the clear has already taken effect.

The third case concerns readers. The query runs over the live list, and List<T> refuses to continue an enumeration once it has been modified. If a consumer has taken A and Initialize runs before it asks for the next item, that next step throws InvalidOperationException. FilterOptionsViewModel both loads a collection through Initialize and hands the filtered collection on to its own callers, so a reload arriving between two steps of a walk is probably not far-fetched.

All three come from reusing one list object for the old and the new contents. Copying the source to a temporary list before clearing would cure the first two, but the running walk would still see its list modified. So I build a complete new List<T> from the source and only then point the field at it. If construction throws, the assignment never happens and the old items stay. If the source reads from the old list, that list is still intact while it is being read. A walk in progress holds an enumerator on the old list, which nobody touches any more. The field has to give up readonly for this.

That swap has a consequence in GetFilteredCollection. The present call to Where takes the list object at the moment the method is called, which is harmless while the object never changes. Once Initialize replaces it, a result obtained before a reload would go on showing the old items forever, and the existing comment says later changes do show up. I therefore turn the method into an iterator, so that the field is read when an enumeration begins. A result kept across a reload from A, B, C to D, E then yields D and E on its next walk, given filters that pass both, just as it does now.

Returning a materialised list from GetFilteredCollection would be another way to protect readers, but it would freeze the filter settings at call time and break the documented deferral. In the iterator the check of IsActive and Match still runs for each item as it is reached, so switching a filter on or off in the middle of a walk acts on the remaining items exactly as before. Order is unchanged as well, and with no active filter every item still passes.

For a few moments during a reload both the old and the new items are in memory, and I accept that for the all-or-nothing behaviour. I am not claiming thread safety: nothing here is synchronised, and the guarantee is about interleaved calls, not parallel ones. A null source still raises ArgumentNullException, now from the list constructor, with the loaded items untouched.

Tests should pin down each case separately: reloading from the manager's own filtered result leaves exactly the matching items; a source that throws after one item passes its exception on and leaves the previous items; a walk interrupted by a reload finishes over the old items. One more should hold a result across a reload and check that a fresh walk yields the new items, since that is the behaviour a careless swap would break.

@@ -2,7 +2,8 @@
  * Holds its own copy of log items plus one date, user and content filter, and yields the items
  * that pass every active filter. Callers load items with Initialize and set up and activate
  * filters through the exposed options. They can check the setup with Validate, then call
- * GetFilteredCollection.
+ * GetFilteredCollection. Items can be reloaded at any point: a load either succeeds as a whole or
+ * leaves the earlier items in place, and it does not disturb an enumeration already under way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
         private readonly UserFilterOption userFilter;
         private readonly ContentFilterOption contentFilter;
 
-        private readonly List<T> filterableList = new List<T>();
+        // Never modified once filled: a reload puts a new list here, so that whoever is still
+        // reading the old one can finish.
+        private List<T> filterableList = new List<T>();
 
         // ------------------ Constructor  -------------------
 
@@ -36,11 +39,16 @@
 
         // --------------- Public methods  -------------------
 
+        /// <summary>
+        /// Replaces the loaded items with those of the source, which may itself be built on the
+        /// filtered items of this manager. If reading the source fails, the exception reaches the
+        /// caller and the items loaded before are kept.
+        /// </summary>
         public void Initialize(IEnumerable<T> source)
         {
-            // Clearing first makes each call replace the loaded items rather than append to them.
-            filterableList.Clear();
-            filterableList.AddRange(source);
+            // The source is read to its end before the old list is let go, because it may draw on
+            // that list or throw on the way.
+            filterableList = new List<T>(source);
         }
 
         /// <summary>
@@ -67,13 +75,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Yields the loaded items that pass every active filter. Each enumeration covers the
+        /// items that are loaded when it begins. A reload in the meantime shows up in the next
+        /// enumeration, also of a result obtained earlier.
+        /// </summary>
         public IEnumerable<T> GetFilteredCollection()
         {
             FilterOption[] filters = { DateRangeFilter, UserFilter, ContentFilter };
-            // The query is deferred and reads the list and filter settings only when enumerated,
-            // so later changes to either show up. Inactive filters pass every item, so with none
-            // active the whole list is returned.
-            return filterableList.Where(item => filters.All(filter => !filter.IsActive || filter.Match(item)));
+            // As an iterator this runs only when enumerated. The field is read once, at the start
+            // of the loop, while the filter settings are read anew for every item, so changes to
+            // them show up at once. Inactive filters pass every item, so with none active the
+            // whole list is returned.
+            foreach (T item in filterableList)
+            {
+                if (filters.All(filter => !filter.IsActive || filter.Match(item)))
+                    yield return item;
+            }
         }
     }
 }
